Tests that need a filled-in saved search must first get hold of an instance of the hidden type, then set each field separately. Let a test create a new saved search directly from its type, ID, name, query, Postition and creation time, so arranging test data is short and no field is forgotten.

Today the wrapper can only be put around something that already exists. The constructor takes a PrivateObject already built and passes it to the base, and the header comment describes AttachShadow as pairing an existing object with the shared PrivateType. Neither helps a test that starts with nothing but the values it wants. Such a test has to build the hidden object by reflection itself, wrap it, and then assign the fields in separate statements, where one is easily left at its default.

I want a second constructor that takes the six values, creates the hidden object and assigns them. The type comes from m_privateType through ReferencedType, so the assembly and type names are not repeated. Another AttachShadow overload would still need an object from the caller, so it would not close the gap. A constructor with no arguments would close only half of it and still allow a half-filled search. Assigning through the wrapper's own properties keeps the writes on the same route a test uses by hand. The PrivateObject constructor stays as it is, and the differing parameter lists keep the two apart.

The creation step relies on the hidden type having a constructor without arguments. That is probably so for a plain data type with settable members, but it still has to be checked, because a mismatch compiles and shows up only when the test runs. I state that requirement in the summary. I do not check the values: a null name or query goes to the hidden setter as given. The header comment speaks of a single constructor that takes a ready PrivateObject, so it has to mention the new one too.

Take the ID "42", the name "csharp", the query "#csharp" and Postition 3, with some type and date. Passing these six values to the class does not compile at present, since the constructor wants one PrivateObject. With the new constructor the same call yields a wrapper around a fresh object, and reading ID should give "42" and Postition 3, provided the hidden properties simply store what they are given. A test should pin all six values with distinct strings for ID, name and query, so that a swap is caught, and should build two wrappers to confirm that they do not share an object.

@@ -3,7 +3,8 @@
  * method here forwards to a PrivateObject by member name, passing parallel arrays of parameter
  * types and argument values, and casts the boxed result back. Each class keeps one static
  * PrivateType that names the hidden type inside the library assembly. AttachShadow pairs an
- * existing object with that type, and the constructor takes a PrivateObject already built. Beyond
+ * existing object with that type, one constructor takes a PrivateObject already built, and the
+ * other creates a new hidden object and fills it from the values it is given. Beyond
  * the inherited m_privateObject the wrappers hold no state, so every read or write goes straight
  * to the wrapped instance. Because members are found by string at run time, renaming or retyping a
  * hidden member still compiles and fails only when the test runs.
@@ -35,6 +36,21 @@
         {
         }
 
+        /// <summary>
+        /// Use this when a test needs a new saved search. The hidden type must have a constructor
+        /// without arguments; the values are then written through the properties of this class.
+        /// </summary>
+        public SavedSearch_Accessor(SavedSearchType type, string id, string name, string query, int postition, DateTime createdAt) :
+                base(new PrivateObject(m_privateType.ReferencedType, new object[0]))
+        {
+            Type = type;
+            ID = id;
+            Name = name;
+            Query = query;
+            Postition = postition;
+            CreatedAt = createdAt;
+        }
+
         public static PrivateType ShadowedType
         {
             get
